The delta badge's code repeats itself in several places, which makes the animation and its cleanup harder to follow and easy to get out of step. The balance-changed callback has two branches that do exactly the same thing. The fade-and-move step is written out twice with only its targets changed. The "hide the badge and remember the new balance" ending appears twice as well. I'd like this tidied so each of these ideas is stated once. The badge must behave exactly as it does now: same sign, text, colour, timing and visibility for every balance change.

The static `OnBalanceChanged` callback decides whether a new `Balance` value is worth animating. Today it has an `if` on `(int)newValue != 0` and an `else if` on `(int)oldValue > 0`. Both branches cast the bindable to `DeltaControl` and call `UpdateDelta((int)newValue)` with identical bodies. The only real rule is the one the comment states: a change to zero is ignored unless it comes from a positive value. Written as two branches, a reader has to compare the bodies to see that they match, and any future change to the call has to be made twice.

I want to state the rule once, as an early return, and make a single call. The skip condition is the negation of "new is non-zero, or old is positive", which is "new is zero and old is not positive", so `newBalance == 0 && (int)oldValue <= 0`. With 5→0, the new value is zero but the old value is positive, so the callback falls through and calls `UpdateDelta(0)`, the same as today. With -3→0, both parts of the condition hold, so it returns without calling anything, which is also the same as today. With 10→130, the new value is non-zero, so it calls `UpdateDelta(130)` under both versions. The existing comment stays accurate and sits directly above the combined check.

Inside `UpdateDelta`, the animation is made of two parallel pairs. Each pair starts a `FadeTo` and a `TranslateTo` with the same duration and `Easing.Linear`, then awaits `Task.WhenAll` on the two. They differ only in the target opacity (1, then 0), the target translation (0, then `MOVE_DISTANCE`) and which duration constant they pass. I will pull this into one private helper that takes the opacity, the vertical target and the duration, starts both animations and returns the combined task. The two call sites then read as "drop into place while fading in" and "drop further while fading out", which is what the header comment describes.

I considered also merging `MOVE_DOWN_FADE_IN_DURATION` and `MOVE_DOWN_FADE_OUT_DURATION`, since both are 200. They are separate knobs on purpose, though, and the helper already takes the duration as a parameter, so I keep both constants and pass each at its own call site. The initial zero-duration `TranslateTo(0, -MOVE_DISTANCE, 0)` has no paired fade. It stays on its own, with its comment unchanged.

The second repeated idea is the ending. When `delta == 0`, the method sets `currentBalance = newBalance` and `IsVisible = false`, then returns. After the fade-out it sets `IsVisible = false` and `currentBalance = newBalance`. These are the same two effects in a different order. The order does not matter: `currentBalance` is private and is only read after being reloaded from `_settingsService.Balance` at the top of the next update. I will put both effects in one small private method and call it from both places.

The early exit for `currentBalance == 0` looks similar but is not the same. It hides the badge without touching the field. I leave it as it is rather than routing it through the new method, so that branch keeps its current behaviour exactly.

The sign and the border colour both test `delta > 0` separately. A local boolean computed once makes it obvious that the two are always chosen together, so the sign and the colour cannot disagree. For a stored balance of 100 and a new value of 130, delta is 30. The flag is true, so the result is "+", "30" and `PlusBackgroundColor`. For a new value of 70, delta is -30. The flag is false, so the result is "-", "30" and `MinusBackgroundColor`. Those are the same outputs the current ternaries produce.

I need to watch the return type of the helper. `FadeTo` and `TranslateTo` return `Task<bool>`, and `Task.WhenAll` over two of those is a `Task<bool[]>`. That can be returned as a plain `Task`, so `await` works at both call sites just as it does now. `Task`, `Easing` and the view extension methods are already in use in this method, so no new imports are needed. `UpdateDelta` stays `async void` and is still started without being awaited from the static callback, so its doc comment remains true.

The comment that explained the shared 200 ms duration sat between the two task creations and the `WhenAll`. I will move it above the first helper call and reword it so it still says that each step takes 200 ms and that the whole sequence lasts about 600 ms. The "Pause (200ms)" comment and the `Task.Delay` stay untouched.

A test should pin down the callback filter by checking that 5→0 and 10→130 reach `UpdateDelta` and that -3→0 does not. It should also check that a stored balance equal to the new value leaves the badge hidden, and that a stored zero hides it without animating. For a run with stored 100 and new 70, it should observe `Sign` "-", `DeltaValue` "30", the minus colour on `ThisBorder`, and `IsVisible` false once the run completes. These tests cover behaviour that should be identical before and after the cleanup.

@@ -84,18 +84,16 @@
 
     private static void OnBalanceChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        var newBalance = (int)newValue;
+
         // A change to zero animates only when coming from a positive value: 5→0 calls
         // UpdateDelta(0), while -3→0 does nothing.
-        if ((int)newValue != 0)
+        if (newBalance == 0 && (int)oldValue <= 0)
         {
-            var control = (DeltaControl)bindable;
-            control.UpdateDelta((int)newValue);
+            return;
         }
-        else if ((int)oldValue > 0)
-        {
-            var control = (DeltaControl)bindable;
-            control.UpdateDelta((int)newValue);
-        }
+
+        ((DeltaControl)bindable).UpdateDelta(newBalance);
     }
 
     /// <summary>
@@ -118,14 +116,14 @@
         var delta = newBalance - currentBalance;
         if (delta == 0)
         {
-            currentBalance = newBalance;
-            IsVisible = false;
+            EndRun(newBalance);
             return;
         }
 
-        Sign = delta > 0 ? "+" : "-";
+        var isGain = delta > 0;
+        Sign = isGain ? "+" : "-";
         DeltaValue = Math.Abs(delta).ToString();
-        ThisBorder.BackgroundColor = delta > 0 ? PlusBackgroundColor : MinusBackgroundColor;
+        ThisBorder.BackgroundColor = isGain ? PlusBackgroundColor : MinusBackgroundColor;
 
         IsVisible = true;
         Opacity = 0;
@@ -133,20 +131,35 @@
         // also undoes the +20 offset left by the previous run.
         await this.TranslateTo(0, -MOVE_DISTANCE, 0);
 
-        // Move down (200ms) and fade in (200ms) - run in parallel
-        var fadeInTask = this.FadeTo(1, MOVE_DOWN_FADE_IN_DURATION, Easing.Linear);
-        var moveDownTask = this.TranslateTo(0, 0, MOVE_DOWN_FADE_IN_DURATION, Easing.Linear);
-        // The fade and the move share a 200 ms duration, so the whole sequence lasts about 600 ms.
-        await Task.WhenAll(fadeInTask, moveDownTask);
+        // Drop into the resting spot while fading in (200ms). The fade and the move share each
+        // step's 200 ms duration, so the whole sequence lasts about 600 ms.
+        await FadeAndMoveAsync(1, 0, MOVE_DOWN_FADE_IN_DURATION);
 
         // Pause (200ms)
         await Task.Delay((int)PAUSE_DURATION);
 
-        // Move down (200ms) and fade out (200ms) - run in parallel
-        var fadeOutTask = this.FadeTo(0, MOVE_DOWN_FADE_OUT_DURATION, Easing.Linear);
-        var moveDownOutTask = this.TranslateTo(0, MOVE_DISTANCE, MOVE_DOWN_FADE_OUT_DURATION, Easing.Linear);
-        await Task.WhenAll(fadeOutTask, moveDownOutTask);
+        // Drop further while fading out (200ms).
+        await FadeAndMoveAsync(0, MOVE_DISTANCE, MOVE_DOWN_FADE_OUT_DURATION);
 
+        EndRun(newBalance);
+    }
+
+    /// <summary>
+    /// Runs a linear fade to <paramref name="opacity"/> and a vertical move to
+    /// <paramref name="translationY"/> in parallel over the same duration.
+    /// </summary>
+    private Task FadeAndMoveAsync(double opacity, double translationY, uint duration)
+    {
+        var fadeTask = this.FadeTo(opacity, duration, Easing.Linear);
+        var moveTask = this.TranslateTo(0, translationY, duration, Easing.Linear);
+        return Task.WhenAll(fadeTask, moveTask);
+    }
+
+    /// <summary>
+    /// Hides the badge and records the new balance as the end of the run.
+    /// </summary>
+    private void EndRun(int newBalance)
+    {
         IsVisible = false;
         currentBalance = newBalance;
     }
